On the layout site marking form, the Highlight All button keeps its own on/off state and loses step with the grid. Highlighting the outline from its row leaves the button offering Highlight All, so turning it off there takes two clicks. Unmarking a highlighted outline, or pressing the button with nothing marked, leaves it offering to unhighlight something that isn't highlighted. The button should always offer the action that matches the marked rows, and be unavailable while nothing is marked. Opening the form in highlight-all mode must still highlight and show the drawing straight away, even with no mark.

The form has two ways to highlight the outline: the cell in the row and the Highlight All button. Each one keeps its state in its own caption. The cell handler flips the text of the clHighlight cell and passes the result to _Project.Highlight. The button handler flips btnHighlight.Text and passes that result. The button does write to the marked rows, but nothing in the row branch writes back to the button, and that missing direction is the cause of the mismatch.

Take one marked row with both captions in the off state. Clicking the cell changes it to Global.UnHighlightCaption and highlights the outline, while the button still reads Global.HighlightAllCaption. Pressing the button now flips it to Global.UnHighlightAllCaption and calls Highlight with true on an outline that is already lit. Only a second press passes false. With the new behaviour the cell click also moves the button to Global.UnHighlightAllCaption, so the first press passes false and the cell returns to Global.HighlightCaption.

The second example starts with no mark. Pressing the button today flips its text to Global.UnHighlightAllCaption and calls Highlight with true, and the row loop then skips the only row because its Mark cell does not read "Unmark". If the user then marks the outline, the grid is refilled but the button keeps its text, so the next press passes false for an outline that was never highlighted. In the new form the button is disabled until a row is marked, and once one is, it offers Highlight All.

Unmarking goes wrong in the same way from the other side. After Highlight All, removing the mark rebuilds the grid through ShowMarkedDetailstoGrid, and that method only touches the rows. The button goes on offering to unhighlight an outline that no longer exists. So the rebuild has to settle the button as well as the cells.

I could patch each handler so that it also sets the other caption, but that keeps two copies of one fact and needs the same care in every later handler. A boolean field beside the captions would be a third copy. The rows already hold what is needed: whether the row is marked and which highlight caption it shows. I therefore treat the rows as the state and work the button out from them whenever they change.

That calls for two small questions about a row. IsMarked is the comparison with "Unmark" that the handlers now spell out three times, and IsHighlighted adds the check for Global.UnHighlightCaption. IsHighlighted asks IsMarked first, so whatever text is left in the highlight cell of an unmarked row never counts. It also means the highlight value is only read on marked rows, which is where the present code reads it.

UpdateHighlightAllButton goes over the rows and looks for two things: whether any row is marked, and whether every marked row is highlighted. The button is enabled only in the first case and offers to unhighlight only when both hold. This form shows a single row, so a partly highlighted grid doesn't arise, but the existing handlers already loop over the rows and I keep that shape. Should some marked row be unlit, Highlight All is the sensible offer.

Calling it at the end of ShowMarkedDetailstoGrid covers the first fill as well as every mark and unmark, because Load ends with that same call. It has to come after the loop, since MarkingGridRow.ShowMarked is what puts the mark state into the cells. I expect ShowMarked also sets the highlight cell to the off caption for a freshly marked row, as it receives that column's name, but this should be checked. If it left an old caption there, the button would follow the cell, so the two would at least agree.

The highlighting itself goes into one method, SetHighlight, which takes the row to change, or null for all of them. It calls _Project.Highlight with the row's description or, for all rows, with the same empty face the button passes now. Then it writes the captions of the marked rows concerned, updates the button, shows the drawing and zooms. Both handlers already finish with ShowDrawingFile followed by GroupAndZoom, so the visible sequence stays the same for the user.

One order does change. The row branch currently flips the caption before it calls Highlight, and the button handler does the same with its own text. In SetHighlight the drawing call comes first, so if it throws, the captions keep describing the state from before the click. There is also a narrow difference for a marked row whose cell reads neither caption: today the first click writes the off caption and passes false, whereas now it counts as not highlighted and is turned on. I think that is the better reading of a click on an unlit row.

Highlight-all mode needs separate care. BaseGridLoadDetails opens the form with HighLightAll set to true as well as false, and Shown currently gets its highlight by calling the button's click handler, which toggles whatever the caption happens to say. Now that the caption is derived, I would rather have Shown state its intent, so it calls SetHighlight with null and true. It no longer depends on the button's starting text.

With HighLightAll set and nothing marked, Shown still calls Highlight, shows the drawing and zooms, exactly the calls it makes today. I don't skip them, because the user opening the form this way expects the drawing to come up. What differs is the button: it ends disabled and reading Global.HighlightAllCaption, where today it reads Global.UnHighlightAllCaption over an empty grid.

The public surface stays put: _Project, HighLightAll and the constructor are untouched, so the code that supplies CadObj and sets the mode works as before. LayoutJobTests opens the form by its type and the clMark column name, and neither changes. A test that presses btnHighlight with no mark stored would now find it disabled, though I doubt one relies on that.

Tests should pin the agreement between cell and button. With one stored mark, a click on the highlight cell should leave the button at Global.UnHighlightAllCaption, and one press should then pass false and reset both captions. Unmarking after Highlight All should leave the button disabled with Global.HighlightAllCaption, and marking again should enable it. Opening with HighLightAll true is worth two cases: with a mark, both captions end in the on state, and without one, the drawing is still shown while the button stays disabled.

@@ -3,8 +3,10 @@
  * outline in the drawing through a shared ProjectMarkDetail. Load adds the row and fills it from
  * the stored marks, and each mark or unmark rebuilds it through ShowMarkedDetailstoGrid. A row
  * counts as marked when its Mark cell reads "Unmark"; the highlight actions touch only such rows.
- * With HighLightAll set, the Mark column is hidden, mark clicks are ignored and Shown runs
- * Highlight All once.
+ * The rows hold the highlight state: the Highlight All button is worked out from them after every
+ * change and is disabled while no row is marked.
+ * With HighLightAll set, the Mark column is hidden, mark clicks are ignored and Shown turns the
+ * highlight on once.
  */
 using System;
 using System.Data;
@@ -51,6 +53,23 @@
             ShowMarkedDetailstoGrid();
         }
 
+        /// <summary>
+        /// True when the row has a stored mark, which the grid shows by offering "Unmark".
+        /// </summary>
+        private bool IsMarked(DataGridViewRow _Row)
+        {
+            return _Row.Cells[clMark.Name].Value.ToString() == "Unmark";
+        }
+
+        /// <summary>
+        /// True when the row is marked and its highlight is on. The highlight cell of an unmarked
+        /// row is never read.
+        /// </summary>
+        private bool IsHighlighted(DataGridViewRow _Row)
+        {
+            return IsMarked(_Row) && _Row.Cells[clHighlight.Name].Value.ToString() == Global.UnHighlightCaption;
+        }
+
         private void ShowMarkedDetailstoGrid()
         {
             _Project.ObjType = DrawingObjectType._Layout_Site;
@@ -61,6 +80,27 @@
                 // filter is ObjectFace='Layout Site', and any hit shows the row as marked.
                 MarkingGridRow.ShowMarked(_Row, clMark.Name, clHighlight.Name, _DtMarks.Rows.Count > 0 && _DtMarks.Select("ObjectFace='" + _Row.Cells[clDescription.Name].Value + "'").Length > 0);
             }
+            UpdateHighlightAllButton();
+        }
+
+        /// <summary>
+        /// Brings the Highlight All button in line with the rows: it offers to unhighlight only
+        /// when every marked row is highlighted, and is disabled when no row is marked.
+        /// </summary>
+        private void UpdateHighlightAllButton()
+        {
+            bool _AnyMarked = false;
+            bool _AllHighlighted = true;
+            foreach (DataGridViewRow _Row in dgvLayoutSite.Rows)
+            {
+                if (!IsMarked(_Row))
+                    continue;
+                _AnyMarked = true;
+                if (!IsHighlighted(_Row))
+                    _AllHighlighted = false;
+            }
+            btnHighlight.Enabled = _AnyMarked;
+            btnHighlight.Text = _AnyMarked && _AllHighlighted ? Global.UnHighlightAllCaption : Global.HighlightAllCaption;
         }
 
         private void dgvLayoutSite_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -72,7 +112,7 @@
 
             if (e.ColumnIndex == clMark.Index && !HighLightAll)
             {
-                if (_Row.Cells[clMark.Name].Value.ToString() == "Unmark")
+                if (IsMarked(_Row))
                 {
                     CommonFunction.ShowMessageBox(Global.UnmarkConformation, this.Text, enumMessageIcon.Question, enumMessageButton.YesNo, enumDefaultButton.Button2);
                     // Anything but Yes leaves the mark, the grid and ObjectMarked as they were; No
@@ -99,29 +139,35 @@
                 // Set after either branch, whether or not anything was actually marked or removed.
                 CommonFunction.ObjectMarked = true;
             }
-            else if (e.ColumnIndex == clHighlight.Index && _Row.Cells[clMark.Name].Value.ToString() == "Unmark")
+            else if (e.ColumnIndex == clHighlight.Index && IsMarked(_Row))
             {
-                // The caption flips first and decides the call below: a cell reading
-                // HighlightCaption becomes UnHighlightCaption and passes true.
-                _Row.Cells[clHighlight.Name].Value = _Row.Cells[clHighlight.Name].Value.ToString() == Global.HighlightCaption ? Global.UnHighlightCaption : Global.HighlightCaption;
-                _Project.Highlight(DrawingObjectType._Layout_Site, _Face, _Row.Cells[clHighlight.Name].Value.ToString() == Global.UnHighlightCaption);
-                _Project.CadObj.ShowDrawingFile(this.Handle);
-                _Project.CadObj.GroupAndZoom();
+                SetHighlight(_Row, !IsHighlighted(_Row));
             }
+        }
+
+        /// <summary>
+        /// Turns the highlight on or off in the drawing for one row, or for all rows when _Target
+        /// is null, then updates the captions and shows the drawing.
+        /// </summary>
+        private void SetHighlight(DataGridViewRow _Target, bool _Highlight)
+        {
+            string _Face = _Target == null ? "" : _Target.Cells[clDescription.Name].Value.ToString();
+            // The drawing goes first, so the captions change only once the call has returned.
+            _Project.Highlight(DrawingObjectType._Layout_Site, _Face, _Highlight);
+            foreach (DataGridViewRow _Row in dgvLayoutSite.Rows)
+            {
+                if (IsMarked(_Row) && (_Target == null || _Row == _Target))
+                    _Row.Cells[clHighlight.Name].Value = _Highlight ? Global.UnHighlightCaption : Global.HighlightCaption;
+            }
+            UpdateHighlightAllButton();
+            _Project.CadObj.ShowDrawingFile(this.Handle);
+            _Project.CadObj.GroupAndZoom();
         }
 
         private void btnHighlight_Click(object sender, EventArgs e)
         {
-            btnHighlight.Text = btnHighlight.Text == Global.HighlightAllCaption ? Global.UnHighlightAllCaption : Global.HighlightAllCaption;
-            bool _Highlight = btnHighlight.Text == Global.UnHighlightAllCaption;
-            _Project.Highlight(DrawingObjectType._Layout_Site, "", _Highlight);
-            foreach (DataGridViewRow _Row in dgvLayoutSite.Rows)
-            {
-                if (_Row.Cells[clMark.Name].Value.ToString() == "Unmark")
-                    _Row.Cells[clHighlight.Name].Value = _Highlight ? Global.UnHighlightCaption : Global.HighlightCaption;
-            }
-            _Project.CadObj.ShowDrawingFile(this.Handle);
-            _Project.CadObj.GroupAndZoom();
+            // The caption names the action on offer, so it decides the direction.
+            SetHighlight(null, btnHighlight.Text == Global.HighlightAllCaption);
         }
 
         private void frmMarkLayoutSite_Shown(object sender, EventArgs e)
@@ -129,7 +175,7 @@
             // Runs after Load has filled the grid, so the row captions are updated along with the
             // drawing.
             if (HighLightAll)
-                btnHighlight_Click(btnHighlight, new EventArgs());
+                SetHighlight(null, true);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
